Pressing Escape in the dialog that asks for the source of a document import does nothing, so keyboard users have to reach for the window's close box. Escape should dismiss the dialog as a cancellation, without choosing a source. The layout stays as it is.

The dialog ends in only two ways today: through `button_Click`, which assigns `DialogResult`, or through the window's close box. The comment above `InitializeComponent` says so and gives the reason: no button has a `DialogResult` and no `CancelButton` is set. In Windows Forms, the standard Escape handling of a form clicks its `CancelButton`. With none set, the key has no effect.

The usual remedy is a cancel button, but that means a fourth button and a larger window just to support one key. Making one of the existing buttons the `CancelButton` would be wrong, because Escape would then pick that source. Overriding `ProcessDialogKey` on the form fits better. A focused button passes Escape up to the form as a dialog key, so one place covers the dialog whichever button has the focus. There I set `DialogResult` to `DialogResult.Cancel`, the same value that `button_Click` uses when `_selectedSource` is `DocumentSource.None`, and return true to mark the key as handled.

Take a freshly opened dialog and the input `Keys.Escape`. Under the present code the dialog stays open and `ShowDialog` does not return. With the override, `ShowDialog` returns `DialogResult.Cancel` and the selection is not touched. `Keys.Tab` does not match the comparison and goes to the base implementation, so moving between the buttons works as before. The comparison is exact, so Escape combined with Shift, for example, also goes to the base and still does nothing.

`EditKundeninfoPersonControl` creates a new dialog in a `using` block and switches on `SelectedSource`, with cases for `File`, `DirectCopy` and `Scan`. After Escape the value is presumably still `None`, so none of these cases runs, just as after the close box. The comment above `InitializeComponent` has to mention the new way out, otherwise it becomes false. A test should pin down that Escape gives `DialogResult.Cancel` with `SelectedSource` at `None`, and that a click on `scanButton` still gives `OK` with `Scan`.

@@ -83,6 +83,21 @@
             DialogResult = _selectedSource != DocumentSource.None ? DialogResult.OK : DialogResult.Cancel;  
         }
 
+        /// <summary>
+        /// Escape cancels the dialog without touching the selected source. It is handled here
+        /// because the form has no cancel button that could react to the key.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -95,8 +110,8 @@
         }
 
         /// <summary>
-        /// No button has a DialogResult and no CancelButton is set, so only button_Click or the
-        /// window's close box ends the dialog.
+        /// No button has a DialogResult and no CancelButton is set, so only button_Click, the
+        /// Escape key handled in ProcessDialogKey or the window's close box ends the dialog.
         /// </summary>
         private void InitializeComponent()
         {
